The test window helpers can act where a real user cannot, and then they pass without a word. A click on a button that is disabled, or that sits in a panel or group box on a tab that is not selected, does nothing. Choosing a database the list does not offer just clears the selection. A test built on such a step can pass for the wrong reason. Clicks and choices should reach controls the way a user does, through every tab the control lies on. When a user could not do the step, the test should fail with a message that says why.

The helpers stand in for a user at the main window. For a button, Click looks up the field, calls Show and then PerformClick. Show only handles one layout: the control's direct parent is a TabPage, so it selects that page in its TabControl. For a button in a GroupBox or Panel on a tab, control.Parent is the box and not the page, so Show does nothing. A page of a nested tab control gets the same treatment: only the innermost level could ever be selected, and only when the button sits straight on it.

That gap matters because of how PerformClick behaves. On a button that cannot be selected, because it is hidden behind an unselected tab or is disabled, PerformClick quietly returns without raising Click. So a click on a button the user could not reach, or could not press, produces no event and no error. A test that then asserts "nothing changed" passes, and one that asserts a result fails with a misleading message about state instead of about the click.

Choose has the same weakness in another shape. It sets SelectedIndex to Items.IndexOf(database). When the name is not in the list, IndexOf gives -1, and SelectedIndex = -1 clears the selection without complaint. Take the call Choose(form, "Missing") while the list holds "Shop" and "Stock": today it leaves nothing selected and returns normally. A user could not pick "Missing" at all, so the test should stop right there. Once the list is checked, the call throws an InvalidOperationException that reads, assuming the designer named the box databaseComboBox as the field is named, "databaseComboBox does not offer Missing; it offers Shop, Stock." For Choose(form, "Shop") the index is 0, and the selection is made exactly as before.

I want one rule for both helpers. First bring the control into view as a user would. Then check that a user could actually use it, and if not, fail and name the control that blocks it. Show becomes a walk up the parent chain that selects every TabPage on the way, so buttons in group boxes, panels and nested tabs get their tabs chosen. It still looks only at ancestors, so Show on a TabPage itself never selects that page, though it now selects the tabs an outer tab control holds it on. A control that sits straight on a tab still gets that tab selected as it does today, and now also any tab of an outer tab control that the tab lies on. A new public helper, Reach, calls Show and then walks from the control up to the form, noting the highest ancestor whose Visible or Enabled is false. Control.Visible and Control.Enabled are both inherited from the parent, so the highest one that reports false is the one actually hidden or disabled. Naming that one tells the test writer where to look. Hidden is reported before disabled, because a user cannot even see a disabled control that is also hidden.

I considered making Click raise OnClick through Raise so it fires regardless of state. That is the opposite of what is wanted: it would let tests press buttons no user could press. I also considered checking only the button's own Enabled. But a disabled group box disables its children without their own flag changing, and the inherited property together with the parent walk covers both cases.

Type and Raise stay as they are. Type sets Text and sends Enter, and the tests type into the database box in states I have not traced, for example after a failed connection, where the box may well be disabled on purpose. Raise is used on the form itself and on controls the tests already bring into view by hand. Tightening those would change what current tests get. Choose and Click are the steps where a silent no-op hides a mistake, so they get the check. The class comment has to say that a step a user could not take now fails. The Show member gets a summary that describes the deeper walk.

Some edge cases. The form is shown by Restart before any helper runs, so the top of the walk is visible. If a test calls Click after the form is closed, it now gets a "hidden" failure instead of a silent no-op, which is the honest answer. In Choose, Reach runs before the list check, so a disabled database box is reported as disabled, not as missing an item. The items are listed with string.Join over an object array copied from Items, so no new import is needed.

Tests should pin several things down. Clicking a button that lies inside a group box on an unselected tab selects that tab and raises the click. Clicking a disabled button throws and names the button, or the disabled container. Choosing a database that is not listed throws and lists the offered names. The existing calls from the main window and server browse tests, which click reachable buttons and choose listed databases, behave as before.

@@ -10,6 +10,8 @@
     /// The main window as Program.Main opens it behind the licence check, for a new user (no user
     /// settings saved yet) and with the update server pointed at this machine (nothing answers there),
     /// and a user's input: typing, Enter, clicks, links and dropped files raise the control's own events.
+    /// A click or a choice that a user could not make, on a hidden or disabled control or of an item the
+    /// list does not offer, fails with the reason instead of passing unnoticed.
     /// </summary>
     static class Window
     {
@@ -57,7 +59,16 @@
         public static void Choose(MainForm form, string database)
         {
             ComboBox databases = Get<ComboBox>(form, "databaseComboBox");
-            databases.SelectedIndex = databases.Items.IndexOf(database);
+            Reach(databases);
+            int index = databases.Items.IndexOf(database);
+            if (index < 0)
+            {
+                object[] offered = new object[databases.Items.Count];
+                databases.Items.CopyTo(offered, 0);
+                throw new InvalidOperationException(string.Format("{0} does not offer {1}; it offers {2}.",
+                    databases.Name, database, string.Join(", ", offered)));
+            }
+            databases.SelectedIndex = index;
         }
 
         /// <summary>
@@ -66,16 +77,52 @@
         public static void Click(MainForm form, string name)
         {
             Button button = Get<Button>(form, name);
-            Show(button);
+            Reach(button);
             button.PerformClick();
         }
 
+        /// <summary>
+        /// Chooses every tab the control lies on, through panels, group boxes and nested tab controls.
+        /// </summary>
         public static void Show(Control control)
         {
-            TabPage tab = control.Parent as TabPage;
-            if (tab != null)
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
             {
-                ((TabControl)tab.Parent).SelectedTab = tab;
+                TabPage tab = parent as TabPage;
+                if (tab != null)
+                {
+                    ((TabControl)tab.Parent).SelectedTab = tab;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the control into view as Show does and fails if a user still could not use it:
+        /// when it or a panel, group box or tab it lies on is hidden or disabled.
+        /// </summary>
+        public static void Reach(Control control)
+        {
+            Show(control);
+            Control hidden = null;
+            Control disabled = null;
+            for (Control part = control; part != null; part = part.Parent)
+            {
+                if (!part.Visible)
+                {
+                    hidden = part;
+                }
+                if (!part.Enabled)
+                {
+                    disabled = part;
+                }
+            }
+            if (hidden != null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be used: {1} is hidden.", control.Name, hidden.Name));
+            }
+            if (disabled != null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be used: {1} is disabled.", control.Name, disabled.Name));
             }
         }
 
